The check for which material is selected in the inventory is written out six separate times. Each copy spells out the long component lookup, and some of them also check whether anything is selected at all. This covers flask use, the PVP and trade toggles, the two mode labels and the multiplayer connection controls. Adjusting how a selected item is matched, or adding another special item, means finding and editing every copy identically. I want that rule written once and used everywhere, with no change in which item triggers what.

Right now several features hang off the name of the currently selected inventory material, and each one repeats the whole expression. TryToUseItemOfType first checks that CurrentlySelectedInventoryMaterial is not null. It then compares its MaterialName to the requested name with string.Equals, and only then looks at MaterialCount. Inside Update, the X-button toggles compare the name against "Redhorn Of Combat" and "Greenscale Of Trade", and the trade label, PVP label and network HUD conditions each combine a null test, a name test and IsInventoryOpen in one long line. Every copy goes through TheInventoryObject.GetComponent<InventoryScript>() again.

The cause is simply that the rule "a material is selected and its name is exactly this" was never given a name. The copies have already diverged in shape. The X toggles skip the null test because they sit inside an outer null check, while the label conditions inline it. That is correct today, but it makes the code easy to misread and easy to break. A future edit that changes how names are matched, for example trimming or ignoring case, would have to be applied in six places, and missing one would make a label disagree with the toggle it describes.

I want a single private predicate, IsSelectedMaterialNamed, that returns false when nothing is selected and otherwise does the same ordinal string.Equals on MaterialName. TryToUseItemOfType keeps its count check and the Add(-1). Its first two nested ifs collapse into one call, so its doc comment about exact, ordinal matching and a count above zero stays true. The X toggles, the trade label, the PVP label and the HUD condition all call the same predicate. The labels and the HUD keep IsInventoryOpen as the second operand, in the same order as before.

The code suggests another route: caching the InventoryScript component or the selected material in a local at the top of Update. That would shorten the lines, but it only shares a call without naming the rule. It also raises a question about whether the selection can change within the frame, which it can: the d-pad adjusts CurrentInventoryItemSelection, and that probably updates CurrentlySelectedInventoryMaterial. I also considered folding IsInventoryOpen into the helper. I reject that because TryToUseItemOfType and the toggles must not depend on it. TryToUseItemOfType is also reached through ItemDrinkEvent, which probably fires from an animation outside the inventory.

Behaviour must be identical. The predicate has no side effects, and each && keeps its short-circuit, so evaluation stays safe when nothing is selected. For example, with no material selected and the inventory open, the old trade-label condition stops at the null test and hides the label. The new one gets false from IsSelectedMaterialNamed("Greenscale Of Trade") and hides it too. With "Greenscale Of Trade" selected but the inventory closed, both versions are false because of IsInventoryOpen. With "Redhorn Of Combat" selected, the inventory open and X pressed, both versions flip IsPvpMode. Both print the selected material name and leave IsTradeMode alone. A selection named "redhorn of combat" matches neither version, since the comparison stays ordinal.

In TryToUseItemOfType, consider a selected "Flask Of Health" with a count of 0. Before, the null and name checks pass and the count check fails, so the method returns false and removes nothing. After, IsSelectedMaterialNamed passes and the count check still fails, so the outcome is the same. For a count of 3 both versions return true and leave 2. UseSelectedItem calls the method twice with different names, so at most one flask is used. That stays true because the predicate cannot match two names at once.

Nothing outside the class is affected. The new helper is private, and no public member, field name or string literal changes, so code assigning the public fields, or tests constructing ButtonInputClass, keep working. The drop logic reads the selected material's name along with its other fields but never compares the name, so it stays as it is. It already sits inside the outer null check.

A test should pin down the predicate's three cases: no selection gives false, an exact name gives true, and a case-only difference gives false. It should also check that each label is visible only when its item is selected while the inventory is open. Flask use should still decrement by one only when the count is positive.

@@ -264,18 +264,26 @@
         IsBlocking = true;
     }
     /// <summary>
+    /// True when a material is selected and its name matches exactly (ordinal). Shared by item
+    /// use, the inventory toggles and the labels that depend on the selected material.
+    /// </summary>
+    bool IsSelectedMaterialNamed(string ItemName){
+        if (TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial == null) {
+            return false;
+        }
+        return string.Equals(TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialName,ItemName);
+    }
+    /// <summary>
     /// Checks only the currently selected material. It must match the name exactly (ordinal) and
     /// have a count above zero; on success it removes one and returns true.
     /// </summary>
     bool TryToUseItemOfType(string ItemName){
         
         bool Success = false;
-        if (TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial != null) {
-            if (string.Equals(TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialName,ItemName)) {
-                if (TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialCount > 0) {
-                    Success = true;
-                    TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.Add(-1);
-                }
+        if (IsSelectedMaterialNamed(ItemName)) {
+            if (TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialCount > 0) {
+                Success = true;
+                TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.Add(-1);
             }
         }
         return Success;
@@ -535,11 +543,11 @@
         // X toggles PVP when "Redhorn Of Combat" is selected and trade when "Greenscale Of Trade"
         // is selected; other materials are only printed.
         if (XButton2.UpdateGetWhenPressed(Gamepad.current.buttonSouth.isPressed)) {
-            if (string.Equals(TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialName,"Redhorn Of Combat")) {
+            if (IsSelectedMaterialNamed("Redhorn Of Combat")) {
                  IsPvpMode = !IsPvpMode;
             }
             // change trade mode here
-            if (string.Equals(TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialName,"Greenscale Of Trade")) {
+            if (IsSelectedMaterialNamed("Greenscale Of Trade")) {
                 IsTradeMode = !IsTradeMode;
             }
             print("Selected material name: "+TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialName);
@@ -575,7 +583,7 @@
     }
     // The trade label is visible only while the inventory is open and the trade item is selected;
     // the PVP label below follows the same rule.
-    if (TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial != null && string.Equals(TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialName,"Greenscale Of Trade") && IsInventoryOpen){
+    if (IsSelectedMaterialNamed("Greenscale Of Trade") && IsInventoryOpen){
         if (IsTradeModeText.gameObject.activeSelf == false) {
             IsTradeModeText.gameObject.SetActive(true);
         }
@@ -585,7 +593,7 @@
             IsTradeModeText.gameObject.SetActive(false);
         }
     }
-    if (TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial != null && string.Equals(TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialName,"Redhorn Of Combat") && IsInventoryOpen){
+    if (IsSelectedMaterialNamed("Redhorn Of Combat") && IsInventoryOpen){
         if (IsPvpModeText.gameObject.activeSelf == false) {
             IsPvpModeText.gameObject.SetActive(true);
         }
@@ -596,7 +604,7 @@
         }
     }
     // multiplayer inventory stuff
-    if (TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial != null && string.Equals(TheInventoryObject.GetComponent<InventoryScript>().CurrentlySelectedInventoryMaterial.MaterialName,"Portal Of Multiplayer") && IsInventoryOpen){
+    if (IsSelectedMaterialNamed("Portal Of Multiplayer") && IsInventoryOpen){
         // Mirror's NetworkManagerHUD draws its connection controls only while showGUI is true, so
         // they appear only while the multiplayer item is selected in the open inventory.
         if (TheNetworkManagerObject.GetComponent<NetworkManagerHUD>().showGUI == false) {
